The OUT column's row buttons assume every click arrives on a row whose index fits the action. Several cases break that. Removing on the trailing empty row, a click on a row that a refresh has already detached from its canvas, or a list whose joined text is empty can all throw from a click handler or write an empty OUT string. Out-of-range actions should be ignored and leave the list and the device untouched. The trailing row should not offer removal. A list that joins to nothing should be stored as "No", the same as an empty list.

Each row in the right column takes its index from its position among the canvas's children. It then edits the window's shared `rs` list in place, joins the list back into one string for `DV.OUTs`, and asks the window to rebuild the rows through `RefreshBlock`. The window creates each row with `new UcAddsBtnRight(_dv, _rsc, i, _lsc)`, so `rs` and `ls` are the window's own lists. A bad edit here damages state the window keeps using.

The constructor sets the button states, and its safety depends on an exception. For the trailing row, where `i == rs.Count`, it disables the move-across, up and down buttons. It then calls `RS.ElementAt(i)`, which throws, and the empty catch absorbs that. The Minus button is never touched on the trailing row. Since the spacer branch sets `AddSRightBTNMinus.IsEnabled = true` explicitly, the button is probably disabled by default in the markup. Nothing in the code enforces that, though. If Minus is ever enabled on the trailing row, `UpdateRightSide("Remove")` calls `rs.RemoveAt(rs.Count)`, which throws `ArgumentOutOfRangeException` inside a click handler.

`UpdateRightSide` trusts the index completely. It computes `i` with `((Canvas)this.Parent).Children.IndexOf(this)` and applies the command without any bounds check. "Up" with `i == 0` ends in `rs.Insert(-1, ...)`. "Down" on the last entry removes the entry first and then inserts past the end, so the element is already gone when the throw comes. That leaves the shared list one entry short. The button states are meant to prevent these calls, but they are set once at construction. A second click can still reach a row after `RefreshBlock` has rebuilt the column.

The move-across handler's own comment admits that the refresh clears the right canvas and the row loses its parent. After that, `(Canvas)this.Parent` is null and `.Children` throws a `NullReferenceException`. If the row were still parented but no longer among the children, `IndexOf` would return -1 and every command would fail in a different way.

The string join has its own edge. The loop concatenates the entries and, if the result is not null, always drops the last character. Concatenating empty entries onto null gives an empty string, not null. So a list holding only `""` reaches `Substring(0, -1)` and throws. A list whose single entry is just the separator `"\\"` yields `""`, and `DV.OUTs` is set to an empty string instead of the "No" marker used for an empty list. The same loop appears twice, once for `rs` and once for `ls`, so both sides share the flaw.

I want one rule, applied where the list is edited, that decides whether a command fits an index. I add a private `CanApply(command, i)`. It rejects any index below 0 or above `rs.Count`. "Add" is allowed at any position from 0 to Count, because inserting at Count appends. "Remove" needs `i < rs.Count`. "Up" needs `i > 0 && i < rs.Count`. "Down" needs `i < rs.Count - 1`, which with the lower bound already checked means there is an entry below. Anything else returns false. Only the four known commands are passed today, so that default changes nothing reachable.

When the rule says no, `UpdateRightSide` returns before it touches `rs`, `DV.OUTs` or the window. It now returns a bool saying whether it changed anything. It is private; the Plus, Minus, Up and Down click handlers simply ignore the result, and the move-across handler checks it.

I also stop casting the parent blindly. With `this.Parent as Canvas`, a detached row returns early instead of throwing. An index of -1 falls out through `CanApply`. I considered relying only on the button states, tightening them in the constructor and trusting them. The states are a snapshot, though, and the handler runs later on a list that may have changed under it. The check has to sit where the list is edited. The constructor still gets tidier states, but as a convenience, not the only line of defence.

In the constructor, I compute `hasEntry = i >= 0 && i < rs.Count` once. The trailing row and any out-of-range index now lose the move-across and Minus buttons, as well as up and down. The spacer test runs only when `hasEntry` holds, so the normal trailing row no longer depends on an exception. I keep the try/catch, because it still covers a list that cannot be read at all. I rewrite the comment about `ElementAt` throwing, since that would no longer be true. The spacer literal moves into a `SpacerConnector` constant, because the constructor, the Add branch and the move-across guard all need the same text.

The join moves into a static `JoinConnectors(List<string>)` used by both sides. It keeps the existing format: concatenate, then drop the final character, so each entry's trailing backslash separates it from the next. If the concatenation is null or empty it returns "No". If dropping the last character leaves nothing it also returns "No", so the stored value never becomes an empty string. I considered dropping the last character only when it is a backslash. That would change the stored string for any list whose last entry lacks one, and nothing here asks for that, so the existing trim stays.

The move-across handler needs the same care. It reads `rs.ElementAt(i)` before anything else, so I check first that the row is parented, that `i` points at an entry, and that the entry is not the spacer. The spacer can only be removed, as the constructor already intends. Then it calls `UpdateRightSide("Remove")` and appends to `ls` only if that call really removed something. Otherwise a failed removal could still copy the entry to the left column and duplicate it.

Here are some examples. Take `rs = ["X\\", "Y\\"]` and a Remove click on the trailing row at index 2. Today `RemoveAt(2)` throws. With the new lines, `CanApply("Remove", 2)` is false, nothing changes and no refresh happens. Next, Up on row 0 of the same list. Today it removes "X\\" and then throws on `Insert(-1, ...)`, leaving `["Y\\"]`. With the new lines the list stays `["X\\", "Y\\"]`. A normal Down on row 0 still gives `["Y\\", "X\\"]` and the stored string "Y\\X", the same as before.

For the join, `["X\\", "Y\\"]` gives "X\\Y" both before and after. `[""]` throws today and gives "No" with the new lines. `["\\"]` gives "" today and "No" with the new lines.

Tests should check the following. Up on row 0, Down on the last entry, and Remove on the trailing row leave both `rs` and `DV.OUTs` unchanged. A row that is no longer in its canvas does nothing on any button. The join produces "No" for empty lists, for lists of empty entries, and for a lone separator, and gives the unchanged string for ordinary lists. Moving an entry across should still append it to `ls` and refresh both sides. Moving the spacer across, or moving from a detached row, should change neither list.

Visible differences for callers are small. The trailing row now shows Minus as disabled. Impossible clicks are ignored instead of throwing. A list that joins to nothing is stored as "No".

@@ -29,6 +29,7 @@
         private Device DV = new Device();
         List<string> rs = new List<string>();
         List<string> ls = new List<string>();
+        private const string SpacerConnector = "AudioA:1_SPACE(SPACE\\";
         public UcAddsBtnRight(Device dv, List<string> RS, int i, List<string> LS)
         {
             rs = RS;
@@ -38,27 +39,31 @@
             try
             {
                 // Index == Count is the trailing row with no entry, so it can't be moved across,
-                // up or down. Row 0 can't move up and the last entry can't move down, so Insert
-                // never receives -1 or an index past the end.
-                if (i == rs.Count)
+                // up, down or removed. Row 0 can't move up and the last entry can't move down.
+                // An index outside 0..Count belongs to no entry and is treated like the trailing
+                // row. UpdateRightSide checks the index again when a button is clicked.
+                bool hasEntry = i >= 0 && i < rs.Count;
+
+                if (!hasEntry)
                 {
                     AddsRghtBtnRtoL.IsEnabled = false;
-                }
-
-                if (i == 0 || i == rs.Count)
+                    AddSRightBTNMinus.IsEnabled = false;
+                }
+
+                if (!hasEntry || i == 0)
                 {
                     AddsBtnRightUp.IsEnabled = false;
                 }
 
-                if (i == rs.Count || i == rs.Count - 1)
+                if (!hasEntry || i == rs.Count - 1)
                 {
                     AddsBtnRightDown.IsEnabled = false;
                 }
 
-                // The spacer entry can only be removed. For the trailing row ElementAt throws
-                // ArgumentOutOfRangeException, which the empty catch absorbs after the earlier
-                // flags are set.
-                if (RS.ElementAt(i) == "AudioA:1_SPACE(SPACE\\")
+                // The spacer entry can only be removed. The index is checked first, so the
+                // trailing row never reaches ElementAt; the catch only covers a list that
+                // cannot be read at all.
+                if (hasEntry && RS.ElementAt(i) == SpacerConnector)
                 {
                     AddSRightBTNMinus.IsEnabled = true;
                     AddsBtnRightUp.IsEnabled = false;
@@ -90,18 +95,28 @@
         }
         /// <summary>
         /// The row index equals the list index because the window adds rows to the canvas in list
-        /// order.
-        /// </summary>
-        private void UpdateRightSide(string command)
-        {
-            Canvas panel = (Canvas)this.Parent;
-            int i = ((Canvas)this.Parent).Children.IndexOf(this);// index of child in parent
+        /// order. A row that has been detached by a refresh, or a command that does not fit
+        /// the row's index, changes nothing and returns false.
+        /// </summary>
+        private bool UpdateRightSide(string command)
+        {
+            Canvas panel = this.Parent as Canvas;
+            if (panel == null)
+            {
+                return false;
+            }
+            int i = panel.Children.IndexOf(this);// index of child in parent
+
+            if (!CanApply(command, i))
+            {
+                return false;
+            }
 
             string connector = null;
 
             if (command == "Add")//add
             {
-                connector = "AudioA:1_SPACE(SPACE\\";
+                connector = SpacerConnector;
 
                 rs.Insert(i, connector);
             }
@@ -122,23 +137,7 @@
                 rs.Insert(i + 1, connector);
             }
 
-            string connectors = null;// variable to refresh right tab
-            // Entries are concatenated and the last character is dropped, so each entry's trailing
-            // backslash acts as a separator except on the last entry. Two spacers give
-            // AudioA:1_SPACE(SPACE\AudioA:1_SPACE(SPACE. An empty list is written as "No".
-            for (int j = 0; j < rs.Count(); j++)
-            {
-                connectors += rs.ElementAt(j);
-            }
-
-            if (connectors != null)
-            {
-                connectors = connectors.Substring(0, connectors.Length - 1);
-            }
-            else
-            {
-                connectors = "No";
-            }
+            string connectors = JoinConnectors(rs);// variable to refresh right tab
             DV.OUTs = connectors;
 
             // Walks up Canvas → Grid → ScrollViewer → StackPanel → window; if that XAML nesting
@@ -149,37 +148,94 @@
             AddSpaceWpf addsWpf = (AddSpaceWpf)stack.Parent;
 
             addsWpf.RefreshBlock(connectors, rs, "OUT");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether command can be carried out on rs for the row at index i. Add may insert
+        /// at any position up to Count; Remove, Up and Down need an entry at i, Up needs one
+        /// above and Down needs one below.
+        /// </summary>
+        private bool CanApply(string command, int i)
+        {
+            if (i < 0 || i > rs.Count)
+            {
+                return false;
+            }
+
+            switch (command)
+            {
+                case "Add":
+                    return true;
+                case "Remove":
+                    return i < rs.Count;
+                case "Up":
+                    return i > 0 && i < rs.Count;
+                case "Down":
+                    return i < rs.Count - 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Entries are concatenated and the last character is dropped, so each entry's trailing
+        /// backslash acts as a separator except on the last entry. Two spacers give
+        /// AudioA:1_SPACE(SPACE\AudioA:1_SPACE(SPACE. An empty list, a list of empty entries
+        /// or a result that is empty after the trim is written as "No".
+        /// </summary>
+        private static string JoinConnectors(List<string> list)
+        {
+            string connectors = null;
+            for (int j = 0; j < list.Count(); j++)
+            {
+                connectors += list.ElementAt(j);
+            }
+
+            if (string.IsNullOrEmpty(connectors))
+            {
+                return "No";
+            }
+
+            connectors = connectors.Substring(0, connectors.Length - 1);
+            if (connectors.Length == 0)
+            {
+                return "No";
+            }
+
+            return connectors;
         }
 
         private void AddsRghtBtnRtoL_Click(object sender, RoutedEventArgs e)
         {
             // The parent and index are captured before UpdateRightSide runs, because that call
             // clears the right canvas and this row then loses its parent.
-            Canvas panel = (Canvas)this.Parent;
-            int i = ((Canvas)this.Parent).Children.IndexOf(this);// index of child in parent
+            Canvas panel = this.Parent as Canvas;
+            if (panel == null)
+            {
+                return;
+            }
+            int i = panel.Children.IndexOf(this);// index of child in parent
+
+            // Only a real entry other than the spacer can cross to the left column.
+            if (i < 0 || i >= rs.Count || rs.ElementAt(i) == SpacerConnector)
+            {
+                return;
+            }
 
             string connector = rs.ElementAt(i);
 
-            UpdateRightSide("Remove");
+            // The entry is added to the left only if it really left the right list.
+            if (!UpdateRightSide("Remove"))
+            {
+                return;
+            }
 
             // The entry is appended at the end of the left list. The left string is then rebuilt
             // the same way, and the left rows are redrawn through RefreshBlock with side "IN".
             ls.Add(connector);
 
-            string connectors = null;// variable to refresh right tab
-            for (int j = 0; j < ls.Count(); j++)
-            {
-                connectors += ls.ElementAt(j);
-            }
-
-            if (connectors != null)
-            {
-                connectors = connectors.Substring(0, connectors.Length - 1);
-            }
-            else
-            {
-                connectors = "No";
-            }
+            string connectors = JoinConnectors(ls);// variable to refresh left tab
 
             Grid grid = (Grid)panel.Parent;
             ScrollViewer scroll = (ScrollViewer)grid.Parent;
